fireknack gathers knack and PC bane events into buffers that hold 40 events. Nothing stops it from writing more. A knack with several stats, used by a PC carrying many banes, can push past that and throw an index-out-of-range error. The shared counters are only cleared at the end of a successful call, so after one such failure every later preview or use of any knack breaks too. Every event should be counted and applied however many there are, and one bad call must not spoil the ones after it.

fireknack allocates three fixed buffers up front: idsplaintargets at 2 by 40, ialleventsrawarr at 4 by 40 and ialleventsaggarr at 3 by 40. The comment above them says it plainly: every buffer holds at most 40 events, and more would go out of range. The knack loop appends to the raw buffer at ialleventscount. So does the loop over pcscript.ibanecount banes and their ibanestats. The aggregation loop then appends to the merged buffer at ialleventsaggcount. None of these writes checks the size first.

Nothing in fireknack caps the number of events. Each call to knacktargets can return up to two pairs for a primary stat. The knack adds one call per entry in iknackstats. Every bane adds one call per stat whose banecheck passes.

Here is an example. A PC has 10 banes with 2 passing stats each, and each stat hits 2 unlocked pairs. That makes 40 raw events from the banes alone. A knack with 2 stats hitting 2 pairs each adds 4 more. The 41st write goes to ialleventsrawarr[0,40] and throws.

The second half of the problem comes from the counters. They are fields, and the field comment says they are reset at the end of fireknack. After the throw, ialleventscount is stuck at 40. The next call only clears istateventscount per stat. Its first kept event writes at index 40 again and throws again. From then on every preview, from both the conversation button and the knack button, fails until the object is rebuilt.

I considered computing an exact upper bound before allocating: imaxtargets times the number of knack stats plus all bane stats. That leans on knacktargets never returning more than two pairs per call. The code only holds to that by the shape of its if blocks. I would rather size the raw buffer from what knacktargets actually reports.

So the raw buffer starts at 40 as now. After each knacktargets call, in both the knack loop and the bane loop, I make sure it has room for ialleventscount plus istateventscount events. A small private helper returns the same array when it is big enough. Otherwise it allocates a larger one, doubling or growing to exactly what is needed, whichever is larger, and copies the old contents across.

The copy has to be done element by element. System.Array.Copy on a two-dimensional array treats it as flattened by row. Widening the second dimension would shift everything after the first row. New arrays are zero-filled, which matters because row 3 of the raw buffer marks events already merged and must start at zero for unused slots.

The merged buffer does not need growing. Each merged event consumes at least one unmarked raw event, so ialleventsaggcount can never exceed ialleventscount. I therefore size ialleventsaggarr as 3 by ialleventscount right before the aggregation loop. It becomes a declaration without an initialiser at the top. That is definitely assigned before anything reads it, since the allocation sits unconditionally ahead of the aggregation loop and knackgo.

When there are no events the array is 3 by 0. The aggregation loop does not run, ialleventsaggcount stays 0, and checkfornegs, makepreviewarray and the apply loop in knackgo all run zero iterations, as they do today for an empty result.

knacktargets keeps its own 2 by 40 buffer. It is per call and holds at most two entries, so it is not part of this problem. knackgo, checkfornegs and makepreviewarray already take the merged array as a parameter and bound their loops by ialleventsaggcount, not by the array's length. They work unchanged with any size.

To stop one failure poisoning later calls, fireknack also zeroes istateventscount, ialleventscount and ialleventsaggcount when it starts. I keep the reset at its end, and I update the field comment to say both. With growth in place the overflow cannot happen any more. The early reset is cheap insurance that each call's indices start from zero whatever happened before.

In the example above, the new code grows the raw buffer to 80 when 42 slots are needed. All 44 events are recorded, and the merged buffer is allocated at 3 by 44. The merge, trimming and apply steps behave exactly as they do for small inputs. For the common case of a handful of events, nothing grows and the results are identical to today.

A test should drive fireknack in preview with enough passing bane stats to exceed 40 raw events. It should check that no exception is thrown and that the preview totals match the sum of the transfers. A second call straight afterwards should give the same preview, which shows the counters start clean.

@@ -8,7 +8,7 @@
 	private statemachinedialogue diagscript;
 	/// <summary>
 	/// These counters are shared between methods: knacktargets fills istateventscount and the
-	/// others are reset at the end of fireknack.
+	/// others are cleared when fireknack starts and again at its end.
 	/// </summary>
 	private int istateventscount=0,ialleventscount=0,ialleventsaggcount=0,inegloc=0,ineglocval=0;
 	private int imaxtargets=2;
@@ -30,10 +30,16 @@
 
 	bool[] binfluenceunlocked=diagscript.binfluenceunlocked;
 
-	// Every buffer holds at most 40 events; more would go out of range.
+	// Start from empty counts even if an earlier call stopped part way.
+	istateventscount=0;
+	ialleventscount=0;
+	ialleventsaggcount=0;
+
+	// The raw buffer starts at 40 events and grows whenever a stat brings in more pairs than
+	// it has room for; the merged buffer is sized once the raw events are known.
 	int[,] idsplaintargets=new int[2,40];
 	int[,] ialleventsrawarr=new int[4,40];
-	int[,] ialleventsaggarr=new int[3,40];
+	int[,] ialleventsaggarr;
 	int imaxknackstats=currentknack.iknackstats.Length;
 	int j=0;
 
@@ -43,6 +49,9 @@
 		// knacktargets appends at istateventscount, so it has to start from zero for each stat.
 		istateventscount=0;
 		idsplaintargets=knacktargets(currentknack.iknackstats[j],isecondtarget,binfluenceunlocked);
+
+		//make room for every pair this stat may add
+		ialleventsrawarr=ensureeventroom(ialleventsrawarr,ialleventscount+istateventscount);
 
 		//split the results of knacktargets into an array of
 		//direct relationships
@@ -74,6 +83,9 @@
 
 				istateventscount=0;
 				idsplaintargets=knacktargets(currentbane.ibanestats[j],isecondtarget,binfluenceunlocked);
+
+				//make room for every pair this bane stat may add
+				ialleventsrawarr=ensureeventroom(ialleventsrawarr,ialleventscount+istateventscount);
 				
 				for(int i=0;i<istateventscount;i++){
 					if(binfluenceunlocked[idsplaintargets[0,i]] && binfluenceunlocked[idsplaintargets[1,i]]){
@@ -97,6 +109,9 @@
 
 		}//bane check
 	
+		// Merging never makes more events than there are raw ones.
+		ialleventsaggarr=new int[3,ialleventscount];
+
 		//organize raw events into an aggregate array
 		for(j=0;j<ialleventscount;j++){
 			
@@ -280,6 +295,32 @@
 		return bcheckgo;
 	}
 
+	/// <summary>
+	/// Returns the event buffer unchanged if it can hold ineeded events, otherwise a larger
+	/// zero-filled copy with the same rows and the old events kept in place.
+	/// </summary>
+	private int[,] ensureeventroom(int[,] ievents, int ineeded){
+		int irows=ievents.GetLength(0);
+		int icapacity=ievents.GetLength(1);
+		if(ineeded<=icapacity){
+			return ievents;
+		}
+
+		int inewcapacity=icapacity*2;
+		if(inewcapacity<ineeded){
+			inewcapacity=ineeded;
+		}
+
+		//copy by element, a flat copy would shift the rows
+		int[,] ibigger=new int[irows,inewcapacity];
+		for(int r=0;r<irows;r++){
+			for(int c=0;c<icapacity;c++){
+				ibigger[r,c]=ievents[r,c];
+			}
+		}
+		return ibigger;
+	}
+
 	//this loops through possible interactions based on speaker and ishow argument
 	//will return as many sets of events as there are in the targets int arrays
 	//use the iste argument to count them, if needed
